When items are removed from the player and the inventories hold fewer than requested, the shortfall is silently dropped. When an item is added by name and there is no room, that failure is dropped too. Calling code then carries on as if a cost was paid or an item handed over. Callers should be able to learn of both failures, while existing calls keep working and items move exactly as now.

RemoveAmountResource passes the amount through the bag, then the quick slots, then equipment, and each call returns what it could not remove. The first two results are stored back in amount, but the equipment result is thrown away, and that last number is the one that says whether the whole request was met. Since the method is void, a caller cannot tell a full removal from a partial one. RemoveAmountResourceByName inherits the same blindness. The AddItem overload that takes a name and an amount has a similar flaw: its own comment admits that it discards the success flag.

This matters because callers treat these calls as settled. The crafting controller removes materials and elsewhere adds them back by name, and the car controller removes fragments. A failed add there means items vanish with nothing to signal it. The information already exists at the point where it is lost, so the smallest honest fix is to hand it back: the add returns its bool, and both removal methods return the amount left over. I prefer the remainder to a bool for removal because the inventories already speak in that unit, and a caller can use it to work out a refund or a message.

I considered throwing when something is left over, but by then the items that were found are already gone, and callers that tolerate a shortfall today would start to fail. Checking the total first and refusing a partial removal would change what happens to the items, which is a separate decision. Returning the result leaves both choices with the caller. The calls I know of are plain statements, so they still compile when the return type is no longer void. Passing one of these methods as an Action would not, so a quick search for that is still worthwhile.

Take a request to remove 8 when the bag holds 3, the quick slots 2 and equipment none. The bag leaves 5, the quick slots leave 3, and equipment is asked for 3 and reports 3. Today that 3 disappears; with the new lines the method returns 3, and the 5 found items are gone in both cases. With 10 in the bag the remainder is 0 after the first call, the other two are skipped, and the result is 0. For the add, a name and amount that find no room give the caller nothing today and will give false.

The comments need to say that a result above 0 does not undo the partial removal, since that is easy to assume wrongly, and the remark about discarding the flag has to go. A test should pin the remainder for a short request, 0 for one met exactly, the same answer through the by-name method, and false from the by-name add when everything is full. Whether an inventory may merge part of a holder before refusing it still has to be checked, so I make no promise about that in the comment.

@@ -89,10 +89,11 @@
         }
             
         /// <summary>
-        /// Builds the holder through the factory from the name and amount, and discards the success
-        /// flag.
-        /// </summary>
-        public void AddItem(string itemName, int amount) => AddItem(FactoryManager.ItemHolderFactory.GetItem(itemName, amount));
+        /// Builds the holder through the factory from the name and amount, and returns the result of
+        /// adding it. On false the new holder was not accepted and nothing else refers to it here,
+        /// so a caller that must not lose the items has to check the result.
+        /// </summary>
+        public bool AddItem(string itemName, int amount) => AddItem(FactoryManager.ItemHolderFactory.GetItem(itemName, amount));
 
         /// <summary>
         /// Capacity is checked before anything is added, so either the whole pack is placed or
@@ -156,16 +157,27 @@
             return amountCanBePlaced;
         }
 
-        public void RemoveAmountResourceByName(string itemName, int amount) => RemoveAmountResource(FactoryManager.ItemBasePool.GetItem(itemName), amount);
+        /// <summary>
+        /// Looks the item up by name and returns the amount that could not be removed, as
+        /// RemoveAmountResource does.
+        /// </summary>
+        public int RemoveAmountResourceByName(string itemName, int amount) => RemoveAmountResource(FactoryManager.ItemBasePool.GetItem(itemName), amount);
  
-        public void RemoveAmountResource(ItemBase item, int amount) {
+        /// <summary>
+        /// Returns the amount that could not be removed, so 0 means the request was met in full.
+        /// A result above 0 does not undo anything: whatever was found stays removed. Example: 8
+        /// requested with 3 in the bag and 2 in the quick slots removes those 5 and returns 3.
+        /// </summary>
+        public int RemoveAmountResource(ItemBase item, int amount) {
             // Removes from the bag first, then from quick slots, and the remainder from
             // equipment, the same places the amounts are counted in.
             amount = BagInventory.RemoveAmountResourceAndReturnNotRemovedAmount(item, amount);
             if (amount > 0)
                 amount = QuickSlots.RemoveAmountResourceAndReturnNotRemovedAmount(item, amount);
             if (amount > 0)
-                EquipmentInventory.RemoveAmountResourceAndReturnNotRemovedAmount(item, amount);
+                amount = EquipmentInventory.RemoveAmountResourceAndReturnNotRemovedAmount(item, amount);
+
+            return amount;
         }
 
         /// <summary>
